Native code can only find out whether an event is acceptable by sending one. The event exports refuse the call when configuration is not loaded, or when a session ID is missing in multi-session mode or supplied outside it. A host that wants to know first, for example before it builds an expensive event text, has to track a real event to learn the answer. Give native callers a way to ask in advance, for a given session ID, which answer they would get, without tracking anything. The existing event exports must keep their signatures, result codes and order of checks.

The event exports are the busiest part of this native interface, and each one decides for itself whether a call is acceptable. EventTrack first looks at App.IsConfigLoaded and returns RESOURCE_FREE_FAILURE when it is false. It then compares App.tbc.MultiSessionEnabled with the presence of a session ID and returns MULTISESSION_NOTENABLED when the two disagree. Only after that does it go on towards tracking.

The gap is that a native caller reaches this decision only by making the real call. If the answer is a refusal, no harm is done, because no event is tracked. If the answer is acceptance, the event is recorded, so a host that only wanted to know has put a probe event into its own data.

Two kinds of host would want the answer early. One builds a costly custom text and would rather skip the work when the event is going to be refused. The other is a component that does not know which session mode the application is configured for, and has to decide whether to pass an ID or a null pointer. Both questions are settled by the same rule, so one answer can serve both.

I add an export, _tbEventCheck, that takes the session ID the caller intends to use and returns an Int32 from the same set of codes. SUCCESS means the checks would let an event with that ID through. The other two results are exactly the refusals the event exports give. The name follows the way the interface already names its entry points, with the _tb prefix, and the string is marshalled as LPWStr like the sessionID parameters beside it.

The simplest way to write it would be to copy the configuration check and the two session conditions a fifth time. I don't want that. A check that answers on behalf of other functions is only useful while it agrees with them, and five separate copies invite one to drift. So the rule moves into one private method, CheckEventAllowed, and the four event exports and the new one all call it. That is why the event exports change at all: their results don't, but the promise made by the new export depends on them sharing its code.

I also consider exposing the mode itself, a plain yes or no for MultiSessionEnabled. It would answer the second host but not the first, since the caller would still have to combine it with the configuration state and restate the rule in native code. Asking with a null ID covers that need anyway: with configuration loaded, SUCCESS means no ID is wanted, and MULTISESSION_NOTENABLED means one is required.

Take configuration loaded, multi-session mode on and a null session ID. Today EventTrack passes the first check, enters the branch for MultiSessionEnabled with sessionID equal to null, and returns MULTISESSION_NOTENABLED. With the shared method it gets the same code and returns it. EventCheck with null also returns MULTISESSION_NOTENABLED, so the host knows to supply an ID before it has prepared anything.

Now take the mode off and the ID "worker-3". Today the second condition holds and the result is again MULTISESSION_NOTENABLED. It stays so for the event exports, and EventCheck gives the same answer for "worker-3". With the mode on, "worker-3" passes both conditions: the event exports carry on to track as they do now, while EventCheck returns SUCCESS and stops there. That last case is the one a caller cannot learn today without leaving an event behind.

The order of the tests matters and has to survive the move. IsConfigLoaded is read before App.tbc, and before configuration is loaded App.tbc is probably not safe to touch. The shared method keeps that order, so a call made too early still gets RESOURCE_FREE_FAILURE whatever the session ID is, and EventCheck can be called at any time, including before startup.

A session ID of zero length is an edge worth stating. The conditions compare with null only, so a native caller that passes an empty wide string rather than a null pointer counts as having supplied an ID. With the mode off that is refused today, and I keep it that way, since treating it as missing would change results for existing callers. The comment on the new export says so, because a host that probes with an empty string would otherwise misread the answer.

MULTISESSION_NOTENABLED is an awkward name for the case where the mode is on and the ID is absent. Introducing a separate code would be clearer, but native callers compare against the present numbers, so I leave it. The ambiguity is small in practice: the caller knows whether it passed null, and that tells it which of the two mismatches it has hit.

The answer describes the moment of the call. Configuration can be reloaded, and UnmanagedTBConfig does call UnmanagedApp.ReloadConfig, so the mode could in principle differ by the time the event is sent. For that reason the event exports keep checking for themselves instead of trusting an earlier answer. SUCCESS from EventCheck also says nothing about what App does with the event afterwards, and the comment limits the promise to these checks.

For the helper's return type I use Int32 and cast the codes inside it, as the exports already do. Each event export then compares with SUCCESS and returns any other value untouched, and EventCheck returns the value as it is, which leaves no second place where a code could be translated wrongly. The comments that explained the rule inside EventTrack move with it to the shared method, the remark about always passing a value stays in EventTrackWithValue, and the file's opening comment gains a mention of where the rule lives.

A test should go through the combinations: configuration absent, then mode on and off, each with a null ID and a real one. For every combination that is refused, EventCheck and all four event exports should return the same code. For the two accepted ones, EventCheck should return SUCCESS with no event recorded, while an event export still records exactly one. The zero-length ID with the mode off deserves its own case, expecting MULTISESSION_NOTENABLED.

@@ -4,7 +4,9 @@
  * without calling App until configuration is loaded. Results go back as Int32 codes cast from
  * ErrorCodes or from App's own status values. Text results are copied into caller-owned byte
  * buffers as UTF-16 with a two-byte zero terminator. The event exports also require a session ID
- * exactly when App.tbc.MultiSessionEnabled is true.
+ * exactly when App.tbc.MultiSessionEnabled is true. That rule and the configuration check before it
+ * live in CheckEventAllowed, and _tbEventCheck lets native code ask for the answer in advance
+ * without tracking an event.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -304,22 +306,11 @@
 		[DllExport("_tbEventTrack", System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static Int32 EventTrack([MarshalAs(UnmanagedType.LPWStr)]string customText, [MarshalAs(UnmanagedType.LPWStr)]string sessionID)
 		{
-			//No Resource free
-            if (App.IsConfigLoaded == false)
-            {
-				return ((int) ErrorCodes.RESOURCE_FREE_FAILURE);
-            }
-
-            // These two checks require a session ID exactly when multi-session mode is on. With
-            // the mode on and no ID, or the mode off and an ID, the call returns
-            // MULTISESSION_NOTENABLED and no event is tracked.
-            if (App.tbc.MultiSessionEnabled && sessionID == null)
-            {
-                return ((int)ErrorCodes.MULTISESSION_NOTENABLED);
-            }
-            if (App.tbc.MultiSessionEnabled == false && sessionID != null)
-            {
-                return ((int)ErrorCodes.MULTISESSION_NOTENABLED);
+            // Any code other than SUCCESS is handed back unchanged and no event is tracked.
+            Int32 checkResult = CheckEventAllowed(sessionID);
+            if (checkResult != (Int32)ErrorCodes.SUCCESS)
+            {
+                return checkResult;
             }
             // A null session ID selects the App.EventTrack overload without one; a native null
             // pointer arrives here as null.
@@ -339,20 +330,12 @@
         [DllExport("_tbEventTrackWithValue", System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static Int32 EventTrackWithValue([MarshalAs(UnmanagedType.LPWStr)]string customText, [MarshalAs(UnmanagedType.R8)]double customValue, [MarshalAs(UnmanagedType.LPWStr)]string sessionID)
         {
-            //No Resource free
-            if (App.IsConfigLoaded == false)
-            {
-                return ((int)ErrorCodes.RESOURCE_FREE_FAILURE);
-            }
-            // Same session checks as EventTrack. The value is always passed, so a native caller
-            // cannot send "no value" through this export.
-            if (App.tbc.MultiSessionEnabled && sessionID == null)
-            {
-                return ((int)ErrorCodes.MULTISESSION_NOTENABLED);
-            }
-            if (App.tbc.MultiSessionEnabled == false && sessionID != null)
-            {
-                return ((int)ErrorCodes.MULTISESSION_NOTENABLED);
+            // Same checks as EventTrack. The value is always passed, so a native caller cannot
+            // send "no value" through this export.
+            Int32 checkResult = CheckEventAllowed(sessionID);
+            if (checkResult != (Int32)ErrorCodes.SUCCESS)
+            {
+                return checkResult;
             }
             if (sessionID == null)
             {
@@ -370,19 +353,10 @@
         [DllExport("_tbEventTrackWithGroup", System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static Int32 EventTrackWithGroup([MarshalAs(UnmanagedType.LPWStr)]string group, [MarshalAs(UnmanagedType.LPWStr)]string customText, [MarshalAs(UnmanagedType.LPWStr)]string sessionID)
         {
-            //No Resource free
-            if (App.IsConfigLoaded == false)
-            {
-                return ((int)ErrorCodes.RESOURCE_FREE_FAILURE);
-            }
-
-            if (App.tbc.MultiSessionEnabled && sessionID == null)
-            {
-                return ((int)ErrorCodes.MULTISESSION_NOTENABLED);
-            }
-            if (App.tbc.MultiSessionEnabled == false && sessionID != null)
-            {
-                return ((int)ErrorCodes.MULTISESSION_NOTENABLED);
+            Int32 checkResult = CheckEventAllowed(sessionID);
+            if (checkResult != (Int32)ErrorCodes.SUCCESS)
+            {
+                return checkResult;
             }
             if (sessionID == null)
             {
@@ -400,19 +374,10 @@
         [DllExport("_tbEventTrackWithGroupAndValue", System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static Int32 EventTrackWithGroupAndValue([MarshalAs(UnmanagedType.LPWStr)]string group, [MarshalAs(UnmanagedType.LPWStr)]string customText, [MarshalAs(UnmanagedType.R8)]double customValue, [MarshalAs(UnmanagedType.LPWStr)]string sessionID)
         {
-            //No Resource free
-            if (App.IsConfigLoaded == false)
-            {
-                return ((int)ErrorCodes.RESOURCE_FREE_FAILURE);
-            }
-
-            if (App.tbc.MultiSessionEnabled && sessionID == null)
-            {
-                return ((int)ErrorCodes.MULTISESSION_NOTENABLED);
-            }
-            if (App.tbc.MultiSessionEnabled == false && sessionID != null)
-            {
-                return ((int)ErrorCodes.MULTISESSION_NOTENABLED);
+            Int32 checkResult = CheckEventAllowed(sessionID);
+            if (checkResult != (Int32)ErrorCodes.SUCCESS)
+            {
+                return checkResult;
             }
             if (sessionID == null)
             {
@@ -427,6 +392,21 @@
             return ((int)ErrorCodes.SUCCESS);
         }
 
+        /// <summary>
+        /// Tells native code whether the event exports would accept this session ID right now,
+        /// without tracking anything. SUCCESS means their checks would pass; any other code is the
+        /// one they would return. With configuration loaded, asking with a null pointer also
+        /// reveals the mode: SUCCESS means events take no session ID, MULTISESSION_NOTENABLED
+        /// means they need one. An empty string is not null and counts as a session ID.
+        /// </summary>
+        [DllExport("_tbEventCheck", System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        internal static Int32 EventCheck([MarshalAs(UnmanagedType.LPWStr)]string sessionID)
+        {
+            // The answer holds only for this moment, so the event exports still run the same
+            // checks themselves when the event is sent.
+            return CheckEventAllowed(sessionID);
+        }
+
         [DllExport("_tbSessionStart", System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static Int32 SessionStart([MarshalAs(UnmanagedType.LPWStr)] string sessionID)
         {
@@ -465,5 +445,31 @@
             App.SessionStop(sessionID);
             return ((int)ErrorCodes.SUCCESS);
         }
+
+        /// <summary>
+        /// The one place that decides whether an event may be tracked with the given session ID.
+        /// Returns SUCCESS, or the code that the event exports pass back to the native caller.
+        /// </summary>
+        private static Int32 CheckEventAllowed(string sessionID)
+        {
+            //No Resource free
+            // This comes first, so App.tbc is read only once configuration is loaded.
+            if (App.IsConfigLoaded == false)
+            {
+                return ((Int32)ErrorCodes.RESOURCE_FREE_FAILURE);
+            }
+
+            // These two checks require a session ID exactly when multi-session mode is on. The
+            // mode on and no ID, or the mode off and an ID, both give MULTISESSION_NOTENABLED.
+            if (App.tbc.MultiSessionEnabled && sessionID == null)
+            {
+                return ((Int32)ErrorCodes.MULTISESSION_NOTENABLED);
+            }
+            if (App.tbc.MultiSessionEnabled == false && sessionID != null)
+            {
+                return ((Int32)ErrorCodes.MULTISESSION_NOTENABLED);
+            }
+            return ((Int32)ErrorCodes.SUCCESS);
+        }
 	}
 }
